The dodge chance curve only works as intended for the first pass of a looping state. Once normalized time goes past 1, the curve is read past its end and keeps returning its last value. With the default linear curve, that means almost every check dodges from the second loop onward. The no-dodge waiting window also only applies once per visit. Looping states need an opt-in setting that runs the whole build-up fresh on every loop. States that play once should behave exactly as they do now.

While the state plays, OnStateUpdate adds Time.deltaTime to two timers. Once m_timePassed exceeds m_timeWhenNoDodgeCanHappen and m_timePassedSinceLastCheck exceeds m_timeBetweenChecks, it resets the check timer and rolls Random.Range(0.0f, 1.0f) against m_chanceOfTriggeringDodge.Evaluate(stateInfo.normalizedTime). OnStateEnter zeroes both timers, so each visit starts with a fresh waiting window.

On a looping state, normalizedTime counts whole loops in its integer part, so it reads 1.25 a quarter of the way through the second loop. The curve's keys only span 0 to 1. With the curve's default clamping, Evaluate past the last key returns that key's value. The default curve is AnimationCurve.Linear(0, 0, 1, 1), so from the second loop on the chance is 1. A float roll in [0, 1] is almost never at least 1, so nearly every check dodges. The shaping the designer drew, low early and high late, is lost after one cycle. The waiting window has the same flaw: m_timePassed only grows after entry, so the quiet start of the animation is protected only on the first loop.

I want a single opt-in bool, m_restartBuildUpEachLoop, defaulting to false and shown under its own header with a tooltip. When it is on, two things happen. The curve is read at the fraction of the current loop, computed with Mathf.Repeat(stateInfo.normalizedTime, 1.0f) in a small GetCurveTime helper. Both timers also restart whenever a new loop begins, just as they do in OnStateEnter. Both parts serve one purpose: each loop behaves like a fresh visit.

I considered changing the curve's wrap mode to loop instead, but the curve is a serialized, designer-edited asset. Relying on the right wrap mode being set is fragile, and it would not fix the waiting window anyway. Always taking the fraction is also wrong. A state that plays once keeps reporting normalizedTime above 1 while it holds its last frame, and there the clamped end value is exactly what the designer expects. That is why the option is off by default and the tooltip says to leave it off for states that play once.

To detect a new loop, I keep m_currentLoop. OnStateEnter sets it from Mathf.FloorToInt(stateInfo.normalizedTime), not 0, so a transition that enters partway through cannot look like a loop change. At the top of OnStateUpdate, before the timers advance, I compare the floor of the current normalizedTime with m_currentLoop. If the option is on and the loop index has grown, both timers reset. m_currentLoop is updated on every frame regardless, so turning the option on mid-play does not fire a stale reset. Resetting before the deltaTime is added means the boundary frame still counts toward the new loop, mirroring how the first frame after entry counts.

Some examples make the difference concrete. Take a looping state with the default curve at normalizedTime 1.25. Today the check evaluates at 1.25, gets 1, and dodges on practically any roll. With the option on, it evaluates at 0.25, and roughly one check in four dodges, the same as a quarter of the way through the first loop. Now take m_timeWhenNoDodgeCanHappen of 1 on a two-second loop. Today no dodge can happen for the first second of the first loop only. With the option on, the first second of every loop is quiet. With the option off, every line of behaviour is unchanged, because GetCurveTime returns normalizedTime as before and the loop check never resets anything.

The class header comment says the timers restart with each visit; I extend it to mention the per-loop option. The comment above the roll gets a note on what happens past the end of the curve. A test should pin three things. With the option on at 1.25, the evaluated time is 0.25. With it off, the time stays 1.25. Crossing from loop 0 to loop 1 with the option on zeroes both timers, and the same crossing with it off leaves them running.

@@ -2,7 +2,8 @@
  * While the state plays, rolls at fixed intervals for a dodge whose chance is read from an
  * animation curve at the state's normalized time, and starts a dodge in a randomly picked
  * direction when a roll succeeds. Both timers are reset on entry and advanced each update, so the
- * waiting window and the intervals restart with each visit.
+ * waiting window and the intervals restart with each visit. For looping states, an option reads
+ * the curve within the current loop and restarts both timers whenever a new loop begins.
  */
 using UnityEngine;
 
@@ -23,17 +24,32 @@
         float m_timePassedSinceLastCheck = 0;
         [SerializeField] public AnimationCurve m_chanceOfTriggeringDodge = AnimationCurve.Linear(0, 0, 1, 1);
 
+        [Header("Looping Settings")]
+        [Tooltip("For looping states: read the curve within the current loop and restart the waiting window and check interval each time a new loop begins. Leave off for states that play once.")]
+        [SerializeField] bool m_restartBuildUpEachLoop = false;
+        int m_currentLoop = 0;
+
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             base.OnStateEnter(animator, stateInfo, layerIndex);
 
             m_timePassed = 0;
             m_timePassedSinceLastCheck = 0;
+            m_currentLoop = Mathf.FloorToInt(stateInfo.normalizedTime);
         }
 
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             base.OnStateUpdate(animator, stateInfo, layerIndex);
+
+            int loop = Mathf.FloorToInt(stateInfo.normalizedTime);
+            if (m_restartBuildUpEachLoop && loop > m_currentLoop)
+            {
+                // A new loop starts the build-up over, just like entering the state.
+                m_timePassed = 0;
+                m_timePassedSinceLastCheck = 0;
+            }
+            m_currentLoop = loop;
 
             m_timePassed += Time.deltaTime;
             m_timePassedSinceLastCheck += Time.deltaTime;
@@ -43,12 +59,24 @@
                 m_timePassedSinceLastCheck = 0;
 
                 // With the default linear curve, a check at normalized time 0.25 passes when the
-                // roll is below 0.25, roughly one check in four.
-                if (Random.Range(0.0f, 1.0f) < m_chanceOfTriggeringDodge.Evaluate(stateInfo.normalizedTime))
+                // roll is below 0.25, roughly one check in four. Past the end of the curve its last
+                // value holds, unless the build-up restarts each loop.
+                if (Random.Range(0.0f, 1.0f) < m_chanceOfTriggeringDodge.Evaluate(GetCurveTime(stateInfo)))
                 {
                     StartDodge();
                 }
             }
+        }
+
+        // Normalized time keeps growing past 1 on looping states; when restarting each loop, only
+        // the fraction within the current loop is used to read the curve.
+        float GetCurveTime(AnimatorStateInfo stateInfo)
+        {
+            if (m_restartBuildUpEachLoop)
+            {
+                return Mathf.Repeat(stateInfo.normalizedTime, 1.0f);
+            }
+            return stateInfo.normalizedTime;
         }
 
         void StartDodge()
